When a tile group that is allowed to overlap is checked against the map, its tiles that land on an occupied layer are not reported anywhere, so a placement preview cannot warn the player which tiles will be lost. Make those coordinates available separately from the blocking ones, refreshed by the same check. What counts as blocking, and the existing blocked list, must stay as they are.

UpdateCannotAddTileCoordList walks the tiles of a group and fills cannotAddTileCoordList with the world coordinates worth highlighting. Out-of-map and not-visible tiles always go in. A tile that fails CanAddTile goes in only when the group's CanOverlap is false. For an overlapping group the last condition is simply false, so the method finds out that the tile does not fit and then throws that knowledge away. The tile is probably left out of the group when the placement really happens, which is exactly what a player would like to know beforehand.

The obvious shortcut is to drop the CanOverlap test and put these tiles into cannotAddTileCoordList too. I don't want that: anything that paints that list as an obstacle would start marking legal placements as forbidden. The two facts mean different things, one being that the group cannot go here and the other that this tile will not survive, so they deserve two lists. I add a second public readonly list, overlappedTileCoordList, next to the first, with the same lifetime: cleared at the start of every call and describing only the latest query. A separate query method would have to repeat the walk and the coordinate conversion, and could drift from this one.

Take an overlapping group of three tiles, all inside the map and visible, where the tiles landing on (0,0) and (1,0) fail CanAddTile and the one on (2,0) passes. Today cannotAddTileCoordList ends up empty and nothing else says a word. With the new branch it is still empty, while overlappedTileCoordList holds (0,0) and (1,0). Take the same three tiles in a group whose CanOverlap is false: today the blocked list holds (0,0) and (1,0), and it holds the same two afterwards, with the new list empty.

The order of the tests matters. Map bounds and visibility are still examined first, so an overlapping group with a tile outside the map reports that tile as blocking and never as overlapped; a tile lands in one list at most. If every tile of an overlapping group is on an occupied layer, all of them appear in the new list and the blocked list stays empty, as it is now. The new list therefore does not say whether the placement as a whole is accepted, and its comment should make that clear. Clearing both lists before the component test also means a missing group leaves no stale coordinates behind.

The signature and the constant false result stay, so callers need no change, and a preview that ignores the new list behaves as before. Tests should pin down the two groups above, the mixed case with one out-of-map tile and one overlapped tile, and a second call with a group that fits, after which both lists must be empty.

@@ -63,6 +63,13 @@
         /// query.
         /// </summary>
         public readonly List<Vector2Int> cannotAddTileCoordList = new List<Vector2Int>();
+        /// <summary>
+        /// Holds the world coordinates where an overlapping group would lose its tile, found by the
+        /// last UpdateCannotAddTileCoordList call. These tiles do not block the group by
+        /// themselves, so they are never in cannotAddTileCoordList. The list alone does not tell
+        /// whether the group can be placed.
+        /// </summary>
+        public readonly List<Vector2Int> overlappedTileCoordList = new List<Vector2Int>();
 
         // outdated major collections held by TerrainData.
         // IEnumerable apis kept for compatibility
@@ -230,8 +237,11 @@
         public bool UpdateCannotAddTileCoordList(Vector2Int coord, UPRef<TileGroup> tileGroupRef, bool visibleOnly = true)
         {
             // Lists each tile of the group that would be blocked at coord, in world coordinates,
-            // for highlighting. The method always returns false, so its result is the filled list.
+            // for highlighting. Tiles that an overlapping group would merely lose go to
+            // overlappedTileCoordList instead. The method always returns false, so its result is
+            // the two filled lists.
             cannotAddTileCoordList.Clear();
+            overlappedTileCoordList.Clear();
             TileGroup tileGroup = tileGroupRef.Component;
             if (tileGroup != null)
             {
@@ -241,14 +251,20 @@
                     if(tile != null)
                     {
                         var globalCoord = TileGroup.LocalToWorldCoord(coord, tileGroup.Orientation, tile.LocalCoord);
-                        // Out-of-map and fogged tiles are always listed. A tile on an occupied
-                        // layer is listed only when the group cannot overlap.
+                        // Out-of-map and fogged tiles are always listed as blocked. A tile that
+                        // does not fit on its layer is blocked only when the group cannot overlap;
+                        // otherwise it is listed as overlapped.
                         if (!IsInMap(globalCoord))
                             cannotAddTileCoordList.Add(globalCoord);
                         else if (!IsVisible(globalCoord))
                             cannotAddTileCoordList.Add(globalCoord);
-                        else if (!CanAddTile(globalCoord, tileRef, visibleOnly) && !tileGroup.CanOverlap)
-                            cannotAddTileCoordList.Add(globalCoord);
+                        else if (!CanAddTile(globalCoord, tileRef, visibleOnly))
+                        {
+                            if (tileGroup.CanOverlap)
+                                overlappedTileCoordList.Add(globalCoord);
+                            else
+                                cannotAddTileCoordList.Add(globalCoord);
+                        }
                     }
                 }
             }
